CreateInstance and Supports each pick the same expression apart on their own, and only Supports checks what it finds. Given an expression that Supports would turn down, CreateInstance either fails with a NullReferenceException or quietly builds a command from the wrong operands; with three target registers it takes the first and last and loses the middle one. Rework this so that both always agree on the accepted shape. CreateInstance should refuse anything Supports refuses, with an ArgumentException for its parameter. Which expressions Supports accepts, and the operands of an accepted command, must not change.

The class has one real piece of knowledge: the shape of expression it handles. That is an assignment with exactly two 8-bit registers on the left, and a binary operation on the right with a number first and an 8-bit register second. Today that knowledge is written down twice. Supports walks the expression and tests each part, then throws away everything it has found. CreateInstance walks it again with a chain of casts and tests nothing. The header comment says so openly: it relies on Supports having returned true for that expression.

As long as the caller asks Supports first and passes the same object on, the two walks land on the same operands. The trouble is that nothing in the code holds them together. If someone changes the target count or the operand order in the filter, the second walk still compiles and still produces something, and the mistake only appears later in the emitted command. In a compiler that is the costly sort of error, because the output looks plausible.

The way CreateInstance goes wrong depends on the input. For something that is not an AssignExpression, the cast gives null and reading Lhs throws a NullReferenceException that says nothing about the cause. For an assignment whose left side is not a MultipleVariableExpression, tlhs is null and the failure comes one step later, at Operands. Those cases are at least loud.

The quiet cases worry me more. Take a left side listing r0, r1 and r2, with the number 100 and the register r3 on the right. Supports returns false, since the count is 3 and not 2. CreateInstance given the same expression sets TargetH to r0 through First and TargetL to r2 through Last, and r1 disappears without a word. With a single register r0 on the left, First and Last are the same operand, so both targets become r0.

So I want one routine that tests the shape and, on success, hands back the configured command. Supports asks it only whether there was a match. CreateInstance asks it for the command and throws when there is none. The operands that were checked are then exactly the operands that get stored, because they come from the same local variables. The three-register example still gives false from Supports, and now gives an ArgumentException from CreateInstance instead of a command built on r0 and r2.

The smallest alternative is to call Supports at the top of CreateInstance and leave the casts below it. That closes the hole for bad input, but it keeps two descriptions of where the operands live, and those are what can drift apart. Another option is to have Supports remember its findings in the properties of the object it runs on. I don't want that: CreateInstance returns a new object, which suggests the instance being asked is a shared prototype, and a filter that changes its own state would be a trap.

I keep the existing Supports body as the basis of the new routine. It returns a bool and passes the command out through a parameter that starts as null, so every early exit can stay a plain return false and the checks keep their order. The routine is private and static, which also makes it clear that matching doesn't touch the instance it is called through. The public signatures of Supports and CreateInstance stay as they are.

Within the routine, each pair of an is test followed by an as cast becomes one cast and a null check. A null expression behaves as before in Supports: the type test is false for null today, and the cast gives null tomorrow, so the answer is false both ways. The target list is copied into an array once, where the present code goes back to Operands for the count, the first and the last element. With a length of exactly 2, index 0 is what First returns and index 1 is what Last returns, so high and low keep their meaning.

For an accepted expression nothing moves. With r0 and r1 on the left and 100 and r3 on the right, the present code gives TargetH r0, TargetL r1, SourceOp1 100 and SourceOp2 r3, and the new code stores the same four. Supports now creates a small object on a match that it then drops. That is a cheap price for a single definition of the shape, and an expression that doesn't match never gets that far.

One limit stays on purpose. The filter looks at operand types and not at which operator the binary expression uses, and the comment beside that check says so. Tightening it would change which expressions are accepted, which is a separate decision, and it probably depends on how the other commands are ordered when the compiler chooses between them. I leave the comment where it is, so the gap remains plain to the next reader. The exception text likewise speaks of an operation and does not promise a division check.

The visible difference is therefore confined to CreateInstance on unsupported input. Anyone who calls it after a successful Supports gets what they get now. Code that skips the filter would now see an ArgumentException, where it used to get a NullReferenceException or a bad command; I expect no caller does this, but it is worth checking. The header comment also has to change, because its sentence about unchecked casts stops being true.

Tests should pin the agreement between the two methods more than the internals. For the accepted shape, Supports is true and the four properties hold the expected operands in order. For one target, three targets, a register followed by a number, a right side that is not a binary operation, a non-assignment and null, Supports is false and CreateInstance throws ArgumentException. A last check that CreateInstance returns a different object from the one it is called on, and leaves that one's properties unset, guards the prototype behaviour.

@@ -3,8 +3,9 @@
  * is a binary operation with a number on the left and an 8-bit register on the right, and turns it
  * into one M_QCI_DatDivVar command in Var8Bit mode. Supports is the filter. CreateInstance builds
  * a new configured object from the same expression. CollectInformation registers config ids for
- * the operands, and Codegen emits the command from the stored operands. CreateInstance casts
- * without checks, so it relies on Supports having returned true for that expression.
+ * the operands, and Codegen emits the command from the stored operands. TryMatch holds the whole
+ * shape test and reads the operands. Supports and CreateInstance both go through it, so
+ * CreateInstance rejects every expression that Supports turns down.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -28,33 +29,44 @@
 		public Operand SourceOp2 { get; set; }
 		public bool Supports(IExpression expr)
 		{
-			if (!(expr is AssignExpression)){
+			AssignDataDivReg8ToReg8Reg8 match;
+			return TryMatch(expr, out match);
+		}
+
+		/// <summary>
+		/// Tests the whole shape this command handles and reads the four operands from it in one
+		/// pass. On success match is a new, configured command; otherwise it is null.
+		/// </summary>
+		private static bool TryMatch(IExpression expr, out AssignDataDivReg8ToReg8Reg8 match)
+		{
+			match = null;
+
+			AssignExpression assign = expr as AssignExpression;
+			if (assign == null){
 				return false;
 			}
 
-			var lhs = (expr as AssignExpression).Lhs;
-			var rhs = (expr as AssignExpression).Rhs;
-
-			if (!(lhs is MultipleVariableExpression)){
+			MultipleVariableExpression tlhs = assign.Lhs as MultipleVariableExpression;
+			if (tlhs == null){
 				return false;
 			}
-			MultipleVariableExpression tlhs = lhs as MultipleVariableExpression;
 			// Exactly two targets are required, so a list of one or three registers is rejected.
-			if (tlhs.Operands.Count() != 2){
+			var targets = tlhs.Operands.ToArray();
+			if (targets.Length != 2){
 				return false;
 			}
-			if (tlhs.Operands.First().Type != SymbolType.REGISTER8BIT){
+			if (targets[0].Type != SymbolType.REGISTER8BIT){
 				return false;
 			}
-			if (tlhs.Operands.Last().Type != SymbolType.REGISTER8BIT){
+			if (targets[1].Type != SymbolType.REGISTER8BIT){
 				return false;
 			}
 			// Only the operand types are checked here, not which operator the binary expression
 			// uses.
-			if (!(rhs is IBinaryOperationExpression)){
+			IBinaryOperationExpression trhs = assign.Rhs as IBinaryOperationExpression;
+			if (trhs == null){
 				return false;
 			}
-			IBinaryOperationExpression trhs = rhs as IBinaryOperationExpression;
 			// Order matters: the number must be the left operand. The mirrored
 			// register-then-number shape is matched by AssignReg8DivDataToReg8Reg8.
 			if (trhs.Lhs.Type != SymbolType.NUMBER){
@@ -63,22 +75,29 @@
 			if (trhs.Rhs.Type != SymbolType.REGISTER8BIT){
 				return false;
 			}
+			// The position in the list decides the role: the high target comes before the low one.
+			match = new AssignDataDivReg8ToReg8Reg8
+			{
+				TargetH = targets[0],
+				TargetL = targets[1],
+				SourceOp1 = trhs.Lhs,
+				SourceOp2 = trhs.Rhs
+			};
 			return true;
 		}
 
 
+		/// <summary>
+		/// Builds a new command from the expression. Throws an ArgumentException for any
+		/// expression that Supports returns false for.
+		/// </summary>
 		public IOperandCommand CreateInstance(IExpression ex)
 		{
-			MultipleVariableExpression tlhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-			IBinaryOperationExpression trhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-			var result = new AssignDataDivReg8ToReg8Reg8
-			{
-				TargetH = tlhs.Operands.First(),
-				TargetL = tlhs.Operands.Last(),
-				SourceOp1 = trhs.Lhs,
-				SourceOp2 = trhs.Rhs
-			};
-			return result;
+			AssignDataDivReg8ToReg8Reg8 match;
+			if (!TryMatch(ex, out match)){
+				throw new ArgumentException("Expected two 8-bit registers assigned from an operation on a number and an 8-bit register.", "ex");
+			}
+			return match;
 		}
 
 		public void CollectInformation(IServiceProvider provider)
